The video player is hard to diagnose from logs. When the native side reports an error, nothing is logged, so a failed load just sits in LoadError and an error after loading vanishes. A failing native call logs an exception without saying which call or which player it came from. Calling AutoScale before the video is ready floods the log with "can't get width/height" errors on every frame until loading finishes. A target size that is not positive is never reported, and scaling silently never happens. The log should name the player, the call and the video, and report each problem once.

The player talks to a Java plugin through the two CallJavaClassStatic helpers. Both catch every exception and log "[Unity] CallJavaClassStatic Error : " followed by the exception text. The generic helper then returns default(T). Many methods go through these helpers, and several players can exist at once. Such a log line does not tell me whether it came from startPlayer, getVideoWidthForPlayer or getPlayerState, or which player made the call. In the generic case it also does not say that a fallback value was handed back. That matters because callers cannot tell a swallowed failure from a real zero.

I want the method name, the player id and, for the generic helper, the returned value in the message. The helpers already have method in scope and playerId as a field, so nothing new is needed. I thought about printing the whole args array, but the id is the part that ties a line to a player. Formatting arbitrary boxed arguments adds noise for little gain. Before the first Load, playerId is null, and string.Format just prints an empty slot, which is acceptable.

The Error case in OnStateChange turns Loading into LoadError and otherwise does nothing. Neither path logs. For a callback of "1,5" during a load, the only sign today is the debug state-change line, which appears only when debug logging is on and says nothing about which URL failed. I want an error line under Config.EnableDebugError with playerId and loadingVideoUrl. For an error after a successful load, I want a line with the current load state and curVideoUrl. The load state itself must not change, as the existing comment says. In that second branch I read the field curLoadState rather than the property. The property polls getPlayerState while loading, and by then the condition has already been evaluated once. The comment needs a small amendment so it stays true.

The per-frame flood comes from the interaction between Update and the private AutoScale. AutoScale(1920, 1080) right after Load leaves the player in Loading. AutoScale then calls GetRawVideoWidth and GetRawVideoHeight. Each returns -1 and logs "Can't get width before it's ready" and "Can't get height before it's ready". The method returns false, IsAutoScale stays true, and Update repeats this every frame. That is two error lines per frame for as long as the video takes to prepare. With a nonzero TransparentType the width becomes -0.5, but the outcome is the same.

I will add an early return when CurLoadState is not LoadSuccess. Scaling then waits quietly, and the first frame after the video is ready proceeds exactly as before. Reading CurLoadState can poll the native state, but GetRawVideoWidth already reads it at the same moment, so no new side effect appears. The return value is still false in this case, so IsAutoScale still reports true while waiting.

The opposite gap is a non-positive target. AutoScale(0, 1080) stores the size, and the private method returns false at its first check. Update keeps retrying forever with no message. The public AutoScale(int, int) is one place where the caller supplies those numbers, so I log one error there, naming the player and the size. Behaviour stays the same: the values are still stored and retried, because a caller may set TargetWidth and TargetHeight afterwards through their public setters. Only the silence goes away.

Callers keep the same results. Load, Play, Pause, Stop and the getters return what they do today. A broken load still ends in LoadError, and IsAutoScale is still true while waiting for the video. The only outward difference is the text of the helper's error line and the added error lines. Nothing on the native side changes, and the callback protocol is untouched.

A test should pin down four things. An Error callback during loading still yields LoadError and writes one error mentioning the URL. An Error after LoadSuccess leaves LoadSuccess in place and logs. AutoScale with a valid target before the video is ready produces no "can't get width" errors across several Update frames, but still scales once ready. AutoScale(0, h) logs exactly once, from the call itself.

@@ -221,10 +221,20 @@
 			case NativeStateChange.Released:
 				break;
 			case NativeStateChange.Error:
-				// An error after a successful load leaves the load state unchanged.
+				// An error after a successful load leaves the load state unchanged, but is still
+				// logged.
 				if(CurLoadState == LoadState.Loading)
 				{
 					CurLoadState = LoadState.LoadError;
+
+					if(Config.EnableDebugError())
+						Debug.LogError(string.Format("[Unity] Video player {0} failed to load : {1}", playerId, loadingVideoUrl));
+				}
+				else
+				{
+					if(Config.EnableDebugError())
+						Debug.LogError(string.Format("[Unity] Video player {0} reported an error in load state {1} : {2}", 
+						                             playerId, curLoadState.ToString(), curVideoUrl));
 				}
 				break;
 			default:
@@ -269,6 +279,15 @@
 		{
 			TargetWidth = targetWidth;
 			TargetHeight = targetHeight;
+
+			// Scaling keeps waiting for a positive size, so a bad target is reported once here
+			// instead of failing silently on every frame.
+			if(targetWidth <= 0 || targetHeight <= 0)
+			{
+				if(Config.EnableDebugError())
+					Debug.LogError(string.Format("[Unity] Invalid auto scale target for {0} : {1}x{2}", playerId, targetWidth, targetHeight));
+			}
+
 			IsAutoScale = !AutoScale();
 		}
 
@@ -368,7 +387,8 @@
 			catch(Exception e)
 			{
 				if(Config.EnableDebugError())
-					Debug.LogError("[Unity] CallJavaClassStatic Error : " + e.ToString());
+					Debug.LogError(string.Format("[Unity] CallJavaClassStatic Error in {0} for player {1} : {2}", 
+					                             method, playerId, e.ToString()));
 			}
 		}
 
@@ -390,7 +410,8 @@
 			catch(Exception e)
 			{
 				if(Config.EnableDebugError())
-					Debug.LogError("[Unity] CallJavaClassStatic Error : " + e.ToString());
+					Debug.LogError(string.Format("[Unity] CallJavaClassStatic Error in {0} for player {1}, returning {2} : {3}", 
+					                             method, playerId, result, e.ToString()));
 			}
 			return result;
 		}
@@ -493,6 +514,11 @@
 			if(TargetWidth <= 0 || TargetHeight <= 0)
 				return false;
 
+			// Waits quietly until the video is ready; the size getters log an error on every call
+			// before that, which would repeat each frame from Update.
+			if(CurLoadState != LoadState.LoadSuccess)
+				return false;
+
 			// A nonzero TransparentType halves the width, as though half of each frame were used
 			// for transparency; 1280 wide becomes 640.
 			float rawWidth = TransparentType == 0 ? GetRawVideoWidth() : GetRawVideoWidth() * 0.5f;
